Only one level's board is ever checked: the level test reaches the 6*6 board of level 2, and only by the roundabout route where the screen reader takes the first key. The menu offers four levels, 4*4, 6*6, 8*8 and 10*10, and nothing shows that the other keys build boards of the right size, or that a key picks its level straight away when speech is off. The 10*10 board is the edge case, because it fills every slot of the board array. Each menu key should be checked against the board it promises.

The level test starts from the menu with speech on and types "3" and then "2". As its comment says, the first key goes to the screen reader, so the "2" picks the level. After that it checks three things. The `measure` variable reads "6". The 36 slots of a 6*6 board, found as row times 10 plus column, hold each number from 1 to 18 exactly twice. The other 64 of the 100 slots of `var__main_board` stay null. These are good checks, but they are written for measure 6 alone, and level 2 is the only level that reaches them.

The menu text in the clock test lists the four choices, "1. easy-4*4", "2. Moderate- 6*6", "3. Hard- 8*8" and "4. Insane-  10*10". So each key promises a board size, and only one of those promises is tested. Nothing checks the mapping from the other keys to their measure. Nothing checks that the pair numbers grow with the board, or that the number of null slots shrinks as it should. Level 4 is the case most likely to go wrong. Its board reaches the last slot, 99, and leaves no null slot at all. An off-by-one in board building would show up there first.

There is a second gap. The only level test goes through the speech path. The non-speech path, where the first key picks the level directly, is reached only in passing by the name and clock tests. Those tests never look at the board.

I will not copy the level test four times. I want its checks in one place, parameterised by the measure. A small static helper takes the player and the measure and makes the same three assertions with the numbers worked out. `measure` must equal the measure as text. The measure*measure squares at row*10 + column, for rows and columns below the measure, must hold 1 to measure*measure/2 twice each, sorted by `int.Parse`. The null count must equal 100 - measure*measure. For measure 6 this gives exactly the values the test checks now: "6", 1 to 18 twice, and 64 nulls. Moving the speech test onto the helper therefore loosens nothing. Its comment about "measure 6 below" stays true, because the 6 is now the argument passed below it.

The new case is an xUnit Theory with one row per menu key: ("1", 4), ("2", 6), ("3", 8), ("4", 10). Each row starts from `Player.ToMenu()` without speech, types the key, waits for "What is your name?" and closes the form, just as the existing test does once the level is chosen. It then asks the helper about the board. I considered a Theory over the speech path instead, but the first key there is swallowed. That would test the screen-reader handling four times and the plain path not at all. The plain path is what most players use, so that is the one to cover.

Under the present tests, typing "1" at the menu is never checked. With the new case it must give `measure` "4" and fill slots 0–3, 10–13, 20–23 and 30–33 with 1 to 8 twice each. The remaining 100 - 16 = 84 slots must be null. Typing "4" must give "10" and fill every slot from 0 to 99 with 1 to 50 twice each, leaving 100 - 100 = 0 nulls. Because `int.Parse` is applied to every on-board slot, a null inside the board fails the sort loudly instead of slipping through.

The board is read after the name prompt appears. This relies on the board being built by the time the game asks for a name, which the speech test already relies on for level 2. The same order very probably holds for every level, since they all share the one prompt. The helper stays private and static inside the class, so nothing outside the tests changes.

The test should pin down four things for each key: the measure it sets, the exact multiset of pair numbers on the board, that no square inside the board is empty, and that every slot outside it stays null. With those in place, a wrong size, a missing pair, a doubled number or a stray value past the board edge each fail a specific assertion.

@@ -26,14 +26,20 @@
 		// of level 2.
 		p.Type("3").Type("2").Shows("What is your name?").Do(() => p.Game.mainForm.Close());
 		p.Play();
-		Assert.Equal("6", p.Var("measure"));
-		string[] board = p.Value<string[]>("var__main_board");
-		// Squares are row times 10 plus column, so row 2 column 3 is square 23; a 6*6 board fills
-		// 36 of the 100 slots.
-		var onBoard = Enumerable.Range(0, 6).SelectMany(r => Enumerable.Range(r * 10, 6)).Select(s => board[s]);
-		Assert.Equal(Enumerable.Range(1, 18).SelectMany(n => new[] { n.ToString(), n.ToString() }), onBoard.OrderBy(int.Parse));
-		// The 64 slots outside the board stay null.
-		Assert.Equal(100 - 36, board.Count(s => s == null));
+		AssertBoardOfPairs(p, 6);
+	}
+
+	[Theory]
+	[InlineData("1", 4)]
+	[InlineData("2", 6)]
+	[InlineData("3", 8)]
+	[InlineData("4", 10)]
+	public void LevelKeyWithoutSpeechBuildsTheBoardTheMenuPromises(string key, int measure) {
+		Player p = Player.ToMenu();
+		// Without speech the first key picks the level straight away.
+		p.Type(key).Shows("What is your name?").Do(() => p.Game.mainForm.Close());
+		p.Play();
+		AssertBoardOfPairs(p, measure);
 	}
 
 	[Fact]
@@ -72,4 +78,14 @@
 			.Then(() => p.Game.sender == "__io_thisform" && p.TextBox(true) != null).Do(() => p.Game.mainForm.Close());
 		p.Play(20);
 	}
+
+	// Squares are row times 10 plus column, so row 2 column 3 is square 23; a measure*measure board
+	// holds each number from 1 to measure*measure/2 twice, and the slots outside it stay null.
+	static void AssertBoardOfPairs(Player p, int measure) {
+		Assert.Equal(measure.ToString(), p.Var("measure"));
+		string[] board = p.Value<string[]>("var__main_board");
+		var onBoard = Enumerable.Range(0, measure).SelectMany(r => Enumerable.Range(r * 10, measure)).Select(s => board[s]);
+		Assert.Equal(Enumerable.Range(1, measure * measure / 2).SelectMany(n => new[] { n.ToString(), n.ToString() }), onBoard.OrderBy(int.Parse));
+		Assert.Equal(100 - measure * measure, board.Count(s => s == null));
+	}
 }
